In multiple selection, the "select all" box in the order grid's header cannot be trusted. It flips on every click regardless of the rows, so it stays ticked after a new search or after someone unticks an order. It also marks orders that the grid's filter is hiding, so users can end up acting on orders they never saw.

The box should always reflect the listed orders: all, none or some marked. Clicking it should affect only orders passing the filter, leaving hidden marks alone, and should clear only when all are marked. Ticking a single order should count immediately.

The header box is driven by one boolean, `_checkboxSelecionarTodosMarcada`. The constructor sets it to false, a left click on the `colSelecionado` header inverts it, and the header painting passes it straight to `DesenharCheckBox`. None of this looks at the orders. The box is therefore a record of how many times the header has been clicked, while a user reads it as a statement about the rows below.

The two drift apart easily. Suppose a search lists three orders and the user clicks the header. The flag becomes true and all three are marked. If the user then unticks one, the box still shows a tick over a list with two marks. The field's own comment also says that a new search does not reset it, so a ticked box can sit over a fresh result in which nothing is marked.

The stale flag affects behaviour as well as appearance. With the flag at true over a fresh, unmarked list, the next click inverts it to false and calls `ModificarSelecaoTodosPedidos(false)`, which writes false over rows that are already false. The user clicks "select all", sees the tick go away and has no orders marked. It takes a second click to get what the first one asked for.

The second problem is scope. `ModificarSelecaoTodosPedidos` walks the binding source's list, and that list knows nothing of the grid's filter. Take five orders with a column filter that leaves two on screen. Today a header click sets `Selecionado` on all five, and the three hidden ones are marked without any sign of it. Under the new code the same click marks the two and leaves the other three exactly as they were.

The smallest fix I can think of is to reset the flag when a new list arrives. That would cure the new-search case only. Individual ticks and filter changes would still leave the box wrong, and each further cause would need its own assignment. I prefer to remove the flag and derive the state from the rows whenever it is needed, because a value that is not stored cannot go stale.

The derived state needs three values. Reporting a partly marked list as unchecked would hide marks that exist, and reporting it as checked would repeat the present fault. `CheckState` from Windows Forms already has the right members, so `ObtenhaEstadoDaSelecao` returns `Checked`, `Unchecked` or `Indeterminate`. It stops as soon as it has seen one marked and one unmarked order, which keeps the cost down on mixed lists. A uniform list is read in full on each header paint. That is a simple property check per row, and I accept it for a search result.

For the rows themselves I go through the view: handles from 0 up to `DataRowCount`, each resolved with `GetRow`. Those are the data rows that pass the filter. Orders inside a collapsed group still count, since they match the filter and are merely folded away. The `as` conversion with a null test keeps the present tolerance for a data source of another type, where the method currently returns quietly.

One trap is a filter on the check column itself. If the grid shows only marked orders and the user clears them, changing rows while walking the view could shift the handles underneath the loop. `ModificarSelecaoPedidosFiltrados` therefore copies the orders with `ToList` before it writes anything, and calls `RefreshData` only after every value is set. It also calls `CloseEditor` first, so that an open check cell cannot write an older value over the result.

The click rule follows from the state: mark unless everything listed is already marked. With two of three orders marked, the new code marks the third, and another click clears all three. Under the present lines the outcome for that list depends on the flag, so it might mark or clear. An empty list reports `Unchecked`, and a click on it walks no rows and changes nothing.

A correct state at paint time is only useful if the header gets painted. An edited check cell normally holds its value in the active editor until focus leaves it, so the rows would lag behind the screen. I subscribe to `EditValueChanged` on `_chkSelecionado`, post the editor at once and then invalidate the header. The visible side effect is that a tick reaches the order on the click itself, without waiting for the user to move to another cell, and that is what the task asks for.

Two other events change the answer without touching a cell. A filter change alters which rows count, so `ColumnFilterChanged` invalidates the header too. A new list arrives through the `FonteDados` setter, which now does the same after assigning. I keep this in `RedesenharCabecalhoSelecao`, which returns early outside multiple selection because the check column is not offered there. The getter and the value stored by the setter are unchanged.

For drawing, `DesenharCheckBox` takes the `CheckState` and maps it to the repository item's `ValueChecked`, `ValueUnchecked` or `ValueGrayed`. The check cells are edited by the same repository item, so the header should keep matching them. I expect the grayed value to paint as the indeterminate glyph without `AllowGrayed`, since that option governs what a user can cycle to. This is worth confirming on screen against the installed library version. I leave `AllowGrayed` alone because a single order must never become half marked.

Two comments need to move with the code. The constructor comment and the `FonteDados` summary both say the select-all method relies on the source being an `IList` of the row type, and that stops being true once it reads through the view. `SelecionarPedidos` is still named in both, so the empty starting list keeps its purpose. As for callers, `TelaEstornoPedidos` and the designer code of the order search window configure this control by setting criterion properties and the controller, and none of those members changes.

A test should load a list of five orders in multiple mode with a filter that leaves two, click the header, and check that exactly those two have `Selecionado` true. It should do the same with one hidden order marked beforehand and confirm that the mark survives both marking and clearing. Further cases are a partly marked list going to fully marked on one click, a fresh `FonteDados` after a full selection needing only one click, and a single tick being readable on the order before focus leaves the cell.

@@ -75,11 +75,6 @@
       /// The order picked by SelecionarPedido; null when the binding source had no current row.
       /// </summary>
       private IPedido _pedido;
-      /// <summary>
-      /// State of the "select all" box drawn in the colSelecionado header. Each header click flips
-      /// it; a new search does not reset it.
-      /// </summary>
-      private bool _checkboxSelecionarTodosMarcada;
 
       /// <summary>
       /// With SomentePedidosDeCaixa the situation combos drop the first five situations, and Load
@@ -100,13 +95,11 @@
             IniciarControles();
             IniciarComponentesGrid();
 
-            // Starts with an empty list of the bound type, so casts in SelecionarPedidos and
-            // ModificarSelecaoTodosPedidos succeed before any search. SelecionarPedidos then finds
-            // zero rows and shows its message.
+            // Starts with an empty list of the bound type, so the cast in SelecionarPedidos
+            // succeeds before any search. SelecionarPedidos then finds zero rows and shows its
+            // message.
             iRepresentacaoPedidoBindingSource.DataSource =new List<IRepresentacaoPedidoNaPesquisaPedido>();
             _streamLayoutPadraoGrid = new MemoryStream();
-
-            _checkboxSelecionarTodosMarcada = false;
          }
       }
 
@@ -249,6 +242,10 @@
          _chkSelecionado = new RepositoryItemCheckEdit();
          grid.RepositoryItems.AddRange(new RepositoryItem[] {_chkSelecionado});
          gridView.Columns.ColumnByName(colSelecionado.Name).ColumnEdit = _chkSelecionado;
+
+         // Both events can change what the "select all" box in the header has to show.
+         _chkSelecionado.EditValueChanged += chkSelecionado_EditValueChanged;
+         gridView.ColumnFilterChanged += gridView_ColumnFilterChanged;
       }
 
       private void IniciarControles()
@@ -611,22 +608,33 @@
             e.Info.InnerElements.Clear();
             e.Painter.DrawObject(e.Info);
 
-            DesenharCheckBox(e.Graphics, e.Bounds, _checkboxSelecionarTodosMarcada);
+            DesenharCheckBox(e.Graphics, e.Bounds, ObtenhaEstadoDaSelecao());
             
             // Handled stops the grid from painting its own header over the custom drawing.
             e.Handled = true;
          }
       }
 
-      private void DesenharCheckBox(Graphics g, Rectangle r, bool selecionar)
+      private void DesenharCheckBox(Graphics g, Rectangle r, CheckState estado)
       {
          // Fresh view info and painter from the repository item make the header box match the cell
          // editors. The casts assume the repository item yields check-edit types.
          var checkEditViewInfo = _chkSelecionado.CreateViewInfo() as CheckEditViewInfo;
          var checkEditPainter = _chkSelecionado.CreatePainter() as CheckEditPainter;
 
-
-         checkEditViewInfo.EditValue = selecionar;
+         switch (estado)
+         {
+            case CheckState.Checked:
+               checkEditViewInfo.EditValue = _chkSelecionado.ValueChecked;
+               break;
+            case CheckState.Unchecked:
+               checkEditViewInfo.EditValue = _chkSelecionado.ValueUnchecked;
+               break;
+            default:
+               // Only the header is ever drawn grayed; a cell is either marked or not.
+               checkEditViewInfo.EditValue = _chkSelecionado.ValueGrayed;
+               break;
+         }
          checkEditViewInfo.Bounds = r;
          // CalcViewInfo must run before Draw so the glyph is laid out inside r for this Graphics.
          checkEditViewInfo.CalcViewInfo(g);
@@ -648,29 +656,92 @@
             Point point = gridView.GridControl.PointToClient(Control.MousePosition);
             hitInfo = gridView.CalcHitInfo(point);
             // InColumn is true for a click on a column header, so clicks on check cells do not
-            // toggle the select-all state.
+            // mark or clear the other orders.
             if (hitInfo.InColumn)
                if (hitInfo.Column == colSelecionado)
                {
-                  _checkboxSelecionarTodosMarcada = !_checkboxSelecionarTodosMarcada;
-                  ModificarSelecaoTodosPedidos(_checkboxSelecionarTodosMarcada);
+                  // Only a fully marked list is cleared; a partly marked one is completed first.
+                  ModificarSelecaoPedidosFiltrados(ObtenhaEstadoDaSelecao() != CheckState.Checked);
                }
          }
       }
 
-      private void ModificarSelecaoTodosPedidos(bool marcar)
-      {
-         // Returns quietly when the data source is not the expected list type. Every row in the
-         // list is set, including rows hidden by grid filtering.
-         IList<IRepresentacaoPedidoNaPesquisaPedido> listaRepresentacoes = iRepresentacaoPedidoBindingSource.DataSource as IList<IRepresentacaoPedidoNaPesquisaPedido>;
-         if (listaRepresentacoes == null) return;
-         foreach (var pedido in listaRepresentacoes)
+      private void chkSelecionado_EditValueChanged(object sender, EventArgs e)
+      {
+         // Without PostEditor the new value would stay in the open editor until the focus left the
+         // cell, and the header would be drawn from the old one.
+         gridView.PostEditor();
+         RedesenharCabecalhoSelecao();
+      }
+
+      private void gridView_ColumnFilterChanged(object sender, EventArgs e)
+      {
+         RedesenharCabecalhoSelecao();
+      }
+
+      private void RedesenharCabecalhoSelecao()
+      {
+         // The check column is only offered in multiple-selection mode.
+         if (!_modoSelecaoMultipla) return;
+         gridView.InvalidateColumnHeader(colSelecionado);
+      }
+
+      /// <summary>
+      /// Orders that pass the grid's current filter, in the order of the view. Rows inside a
+      /// collapsed group are included; rows of an unexpected type are skipped.
+      /// </summary>
+      private IEnumerable<IRepresentacaoPedidoNaPesquisaPedido> ObtenhaPedidosFiltrados()
+      {
+         for (int linha = 0; linha < gridView.DataRowCount; linha++)
+         {
+            var pedido = gridView.GetRow(linha) as IRepresentacaoPedidoNaPesquisaPedido;
+            if (pedido != null)
+               yield return pedido;
+         }
+      }
+
+      /// <summary>
+      /// State of the "select all" box, always read from the filtered orders: Checked when all are
+      /// marked, Indeterminate when only some are, Unchecked when none is or the grid is empty.
+      /// </summary>
+      private CheckState ObtenhaEstadoDaSelecao()
+      {
+         bool existeMarcado = false;
+         bool existeDesmarcado = false;
+
+         foreach (var pedido in ObtenhaPedidosFiltrados())
+         {
+            if (pedido.Selecionado)
+               existeMarcado = true;
+            else
+               existeDesmarcado = true;
+
+            if (existeMarcado && existeDesmarcado)
+               return CheckState.Indeterminate;
+         }
+
+         return existeMarcado ? CheckState.Checked : CheckState.Unchecked;
+      }
+
+      /// <summary>
+      /// Marks or clears the orders that pass the grid's filter. Orders hidden by the filter keep
+      /// the mark they have.
+      /// </summary>
+      private void ModificarSelecaoPedidosFiltrados(bool marcar)
+      {
+         // An open check cell must not write its value over the ones set below.
+         gridView.CloseEditor();
+
+         // The copy keeps the loop safe when the filter is on colSelecionado itself, since the rows
+         // of the view may then change along with the marks.
+         foreach (var pedido in ObtenhaPedidosFiltrados().ToList())
          {
             pedido.Selecionado = marcar;
          }
          // RefreshData makes the grid re-read the changed Selecionado values, which the bound list
          // does not announce on its own.
          gridView.RefreshData();
+         RedesenharCabecalhoSelecao();
       }
 
       #endregion
@@ -1109,13 +1180,18 @@
       {
       }
       /// <summary>
-      /// Setting this replaces the list behind the grid. SelecionarPedidos and
-      /// ModificarSelecaoTodosPedidos expect an IList&lt;IRepresentacaoPedidoNaPesquisaPedido&gt;.
+      /// Setting this replaces the list behind the grid and redraws the "select all" box for the
+      /// new orders. SelecionarPedidos expects an
+      /// IList&lt;IRepresentacaoPedidoNaPesquisaPedido&gt;.
       /// </summary>
       public object FonteDados
       {
          get { return iRepresentacaoPedidoBindingSource.DataSource; }
-         set { iRepresentacaoPedidoBindingSource.DataSource = value; }
+         set
+         {
+            iRepresentacaoPedidoBindingSource.DataSource = value;
+            RedesenharCabecalhoSelecao();
+         }
       }
 
       #endregion
